The connection settings accept any slave address and any baud rate without comment. An address of 0, 300 or 1.5 looks as good as 1, and a baud rate with no numeric counterpart only shows up as an exception when the number is read. Users should learn of such a value beside the control where they enter it. The settings should report invalid entries through the standard .NET data-error notification, with a readable message, and announce when overall validity changes. Valid addresses are whole numbers from 1 to 247. Values must still be stored as entered, and an empty port is not reported.

SetField has one test: whether the incoming value equals the stored one. If it differs, the value is stored and PropertyChanged goes out. That is right for change tracking, but it means the object has no opinion on whether a value makes sense. The slave address is a decimal so that a numeric editor can bind to it, and a decimal holds plenty of values that are not Modbus addresses: zero, negatives, anything above 247, and fractions.

The fractional case is the nastiest because it does not fail. The view model passes the address through Convert.ToInt32 when it builds the Modbus client, and that call rounds midpoints to the nearest even number. So 1.5 becomes 2 and 2.5 also becomes 2. Someone who mistypes would be talking to a different slave than the editor suggests, with nothing to point at the cause. An address of 300 converts cleanly too, and whatever goes wrong with it goes wrong later, away from the input.

The baud rate has a related gap. BaudRateInt is a switch whose default arm throws ArgumentOutOfRangeException, so an enum value without a case is discovered only by whoever reads the number. I don't know whether EBaudRate currently has members that lack a case; that still has to be checked. The existing comment plans for the possibility, though, and the object can recognise the situation the moment the value arrives.

INotifyDataErrorInfo is the natural fit. It lives in System.ComponentModel, which is already imported, and it is the companion of the INotifyPropertyChanged interface the class implements. Common XAML binding engines pick it up themselves, so a bound editor can probably show the message with no further work; whether the current styles display it well needs a look in the running window. Throwing from a setter or clamping the value are the obvious alternatives. I reject both, because they change what is stored: a caller that assigns a value today gets that value back, and it should stay that way.

I compute errors from the current values when asked and do not keep a dictionary of them. With a stored dictionary there is a moment, during the PropertyChanged call, when the new value is in place but the old error is still recorded, or the reverse. Deriving the message in FindError removes that window. It also handles a handler that corrects the value from inside PropertyChanged: the outer call may then raise one ErrorsChanged too many, but anyone who reacts by calling GetErrors sees the truth.

SetField is the right place for the notification, since it already knows the property name and has both the old and new state within reach. It takes the error and the overall validity before the assignment, compares them with the state afterwards, and then raises the events. PropertyChanged for the property itself still comes first. ErrorsChanged follows only if that property's message differs, and PropertyChanged for HasErrors follows only if overall validity flips. Equal values still return before any of this.

For the baud rate I want one list of supported rates, not a second one for validation that can drift from the first. The switch therefore moves into MapBaudRate, which returns null where the default arm used to throw, and BaudRateInt turns that null back into the same ArgumentOutOfRangeException. For E19200 the result is 19200 before and after. For a value without a case, reading BaudRateInt still throws, but now HasErrors is already true and GetErrors for BaudRate explains why.

Take the address going from 1 to 1.5. Under the present lines SetField stores 1.5, raises PropertyChanged once and returns true, and that is all anyone hears. Under the new ones the same happens, then ErrorsChanged is raised for SlaveAddress and PropertyChanged for HasErrors, and GetErrors yields "Slave address must be a whole number from 1 to 247." Moving on from 1.5 to 300 raises only the ordinary PropertyChanged, because the message is identical. Going back to 1 clears the error and raises both extra events again.

An empty port name stays out of this on purpose. The view model already requires a non-empty ComPort in the condition of one of its commands, and reporting an error for it would probably greet the user with a marked field before anything has been chosen. Address 0 is the Modbus broadcast address, which gets no reply and so is no use for monitoring; 248 and above are reserved. That gives the 1 to 247 range, and the starting address of 1 lies inside it.

Tests should pin the boundaries: 1 and 247 give no error, while 0, 248 and 1.5 each give one and are still returned unchanged by SlaveAddress. They should also check that GetErrors with null or an empty name returns the errors of the whole object, as the interface expects, and that ErrorsChanged stays silent between two invalid addresses. One more case belongs there: an undefined enum value cast to EBaudRate should set HasErrors, and BaudRateInt should still throw for it.

@@ -1,8 +1,10 @@
 /*
  * Holds serial connection options: port name, baud rate, parity and slave address. It raises
- * PropertyChanged whenever one of them really changes, so bound controls stay in step.
+ * PropertyChanged whenever one of them really changes, so bound controls stay in step. Values that
+ * cannot work on a Modbus line are kept as entered, but reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,8 +13,14 @@
 
 namespace TallaRen.Vesta.ModbusMonitoring.Model;
 
-internal sealed class ConnectionSetting : INotifyPropertyChanged
+internal sealed class ConnectionSetting : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    // 0 is the broadcast address, which no slave answers, and 248 and above are reserved.
+    private const int MinSlaveAddress = 1;
+    private const int MaxSlaveAddress = 247;
+
+    private static readonly string[] ValidatedProperties = { nameof(BaudRate), nameof(SlaveAddress) };
+
     private string comPort = string.Empty;
 
     public string ComPort
@@ -39,7 +47,12 @@
     /// Maps the enum to the numeric rate, for example E19200 gives 19200. A value without a case
     /// throws ArgumentOutOfRangeException.
     /// </summary>
-    public int BaudRateInt => BaudRate switch
+    public int BaudRateInt => MapBaudRate(BaudRate) ?? throw new ArgumentOutOfRangeException();
+
+    /// <summary>
+    /// The only list of supported rates. A value without a case gives null.
+    /// </summary>
+    private static int? MapBaudRate(EBaudRate rate) => rate switch
     {
         EBaudRate.E1200 => 1200,
         EBaudRate.E9600 => 9600,
@@ -47,7 +60,7 @@
         EBaudRate.E38400 => 38400,
         EBaudRate.E57600 => 57600,
         EBaudRate.E115200 => 115200,
-        _ => throw new ArgumentOutOfRangeException()
+        _ => null
     };
 
     private System.IO.Ports.Parity parity;
@@ -59,7 +72,8 @@
     }
 
     /// <summary>
-    /// Decimal keeps the type a numeric editor can bind to directly. It starts at 1.
+    /// Decimal keeps the type a numeric editor can bind to directly. It starts at 1. Fractions and
+    /// addresses out of range are stored too, but GetErrors reports them.
     /// </summary>
     private decimal slaveAddress = 1;
 
@@ -70,6 +84,40 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => Array.Exists(ValidatedProperties, name => FindError(name) != null);
+
+    /// <summary>
+    /// A null or empty name asks for the errors of the whole object.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var names = string.IsNullOrEmpty(propertyName) ? ValidatedProperties : new[] { propertyName };
+        var errors = new List<string>();
+
+        foreach (var name in names)
+        {
+            var error = FindError(name);
+            if (error != null)
+                errors.Add(error);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Derives the message from the current value, so it can never be out of date. Null means valid.
+    /// </summary>
+    private string FindError(string propertyName) => propertyName switch
+    {
+        nameof(BaudRate) when MapBaudRate(baudRate) == null => "Baud rate is not supported.",
+        nameof(SlaveAddress) when slaveAddress < MinSlaveAddress || slaveAddress > MaxSlaveAddress
+            || slaveAddress != decimal.Truncate(slaveAddress)
+            => $"Slave address must be a whole number from {MinSlaveAddress} to {MaxSlaveAddress}.",
+        _ => null
+    };
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new(propertyName));
 
@@ -82,8 +130,21 @@
         if (EqualityComparer<T>.Default.Equals(field, value))
             return false;
 
+        var previousError = FindError(propertyName);
+        var hadErrors = HasErrors;
+
         field = value;
+
+        // Compared before any event is raised, because a handler may set the property again.
+        var errorChanged = FindError(propertyName) != previousError;
+        var validityChanged = HasErrors != hadErrors;
+
         OnPropertyChanged(propertyName);
+        if (errorChanged)
+            ErrorsChanged?.Invoke(this, new(propertyName));
+        if (validityChanged)
+            OnPropertyChanged(nameof(HasErrors));
+
         return true;
     }
 }
